The chat tests only ever feed presence datagrams in by hand: the contact-list test sends made-up <lon> and <lof> strings. Nothing checks that a real instance announces itself when it logs in, or says goodbye when its main form closes. A regression in either would leave stale or missing contacts on every other machine, and the suite would stay green. A test should cover both announcements end to end.

PresenceFillsAndEmptiesTheContactList covers only the receiving side of presence. It sends "<lon>Bert@pc" and "<lof>Bert@pc" itself, then checks the "ANGEMELDET" and "ABGEMELDET" lines and the contact list. The Listener bound to the test port is the suite's way of seeing what an instance puts on the wire. So far it is used only for <msg> and <ums>. Nothing ties the received format to what frmMain sends when a user logs in or when the window closes. That half of the protocol is untested.

I want one new test with two real instances, Anna and Bert, on the same free port, with a Listener started before either logs in. Both logins should show up as <lon> datagrams carrying the full user@host name and nothing more. That is the same shape the presence test already feeds in as "<lon>Bert@pc". Since Anna logs in first, the first net.Next("<lon>") should be "<lon>Anna@" + Host and the second "<lon>Bert@" + Host. Anna's instance is already receiving when Bert arrives, so her chat should show "Bert  hat sich gerade ANGEMELDET" with the double space the existing test uses, and her lbContacts should gain "Bert@" + Host. PrivateChatGoesBothWaysAndReopensAfterClosing already relies on that contact appearing, which suggests the real login does announce.

The departure side is the real gap. I close Bert's frmMain in the middle of the test, while Anna keeps running. The Listener should then see exactly "<lof>Bert@" + Host. Anna should print the ABGEMELDET line and drop Bert from her list, just as she does for the faked <lof>. I could instead send a fake <lof> as the other test does, but that would only repeat the receiving check. The point is to exercise whatever the form does on closing. Closing bert early is harmless for the using block: the other tests also close forms before disposal, and disposing an already closed form is fine.

Take Bert's name as the example. Today, closing his form is checked by nothing: a missing <lof> would leave "Bert@host" in Anna's list forever, and no test would notice. With the new test, that case makes net.Next("<lof>") fail, and the later Until on !contacts.Items.Contains fails too. If the <lon> carried extra fields, say a colour, the exact Assert.Equal would catch it. That is intended, because the receiving side is only tested against the bare name form.

I use the same helpers as the neighbouring tests: FreePort, Login, Listener.Next, Get, Chat and Until. Every wait on another instance goes through Until, never a direct assert. I also extend the header comment. It now says the Listener checks an instance's own presence announcements as well as its messages, so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * Send or type into their input with Type, then poll with Until until the shown chat text reflects
  * the result. A datagram is a string with a tag such as <msg>, <nam>, <lon>, <lof> or <ums>, a
  * sender and, after a double quote, the text. A Listener bound to the same port checks what an
- * instance sends. Each test closes its forms itself before the using blocks dispose them.
+ * instance sends, including the <lon> it sends at login and the <lof> when its main form closes.
+ * Each test closes its forms itself before the using blocks dispose them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -105,6 +106,32 @@
             }
         }
 
+        [Fact]
+        public void LoginAndCloseAnnounceTheInstanceToTheOthers()
+        {
+            int port = FreePort();
+            string bertName = "Bert@" + Host;
+            using (Listener net = new Listener(port))
+            using (frmMain anna = Login("Anna", port))
+            using (frmMain bert = Login("Bert", port))
+            {
+                ListBox contacts = Get<ListBox>(anna, "lbContacts");
+                // Each login sends a <lon> with the full user@host name, in login order.
+                Assert.Equal("<lon>Anna@" + Host, net.Next("<lon>"));
+                Assert.Equal("<lon>" + bertName, net.Next("<lon>"));
+                // Anna was already receiving, so she announces Bert and lists him.
+                Assert.True(Until(() => Chat(anna).Contains("Bert  hat sich gerade ANGEMELDET")));
+                Assert.True(Until(() => contacts.Items.Contains(bertName)));
+                // Closing Bert's main form is expected to send one <lof>, which Anna's instance
+                // announces and uses to remove him from the contact list.
+                bert.Close();
+                Assert.Equal("<lof>" + bertName, net.Next("<lof>"));
+                Assert.True(Until(() => Chat(anna).Contains("Bert  hat sich gerade ABGEMELDET")));
+                Assert.True(Until(() => !contacts.Items.Contains(bertName)));
+                anna.Close();
+            }
+        }
+
         /// <summary>
         /// Returns null if no private window for that partner is open; the tests call it again each
         /// time because a closed window is replaced by a new instance.
